The update dialog has a fixed layout that doesn't match what it displays. The message label is a fixed 320 by 80 box, and its text is built at run time from the version and release time plus one of two follow-up sentences. A long version or release string, or the longer forced-update sentence, can be cut off at the bottom. In forced mode the Later button is hidden, but Download stays where it was and leaves an empty slot at the right edge. The dialog should show its whole message, with the buttons and the dialog edge placed below it. In forced mode, Download should sit at the right edge.

Right now the constructor builds the message from `info.Version` and `info.ReleaseTime`, adds two line breaks, and then appends one of two sentences depending on `force`. The label it writes into comes from `InitializeComponent` with a fixed `Size(320, 80)` at `Point(12, 12)`. The buttons sit at a fixed top of 100 and the client area is fixed at 344 by 135. Nothing connects the label's height to the text it ends up holding. Because the label doesn't auto-size, any wrapped text past 80 pixels is clipped. The most important part of the message is the last sentence, which says the update is required and that the program will close. That sentence is the part that gets lost first.

The forced branch has a second, smaller problem. It sets `btnLater.Visible = false` and leaves `btnDownload` at x 176. The only remaining button then sits off to the left, with an empty 75-pixel slot where Later was. It looks like something failed to appear.

I want the dialog to size itself to its message once the text is final. The label's wrapped height comes from `lbMessage.GetPreferredSize(new Size(lbMessage.Width, 0))`. Passing the label's own width makes the measurement wrap at 320 pixels, and a height of 0 leaves the height unconstrained. This approach measures with whatever text renderer the label itself uses, so the result matches what is drawn. Measuring separately with `TextRenderer` could differ slightly from a label using compatible GDI+ rendering. The label's height becomes the larger of that measurement and 80, so short messages keep today's look. The buttons then move to the label's bottom plus a gap, and the client height becomes the button bottom plus a margin. The width stays as it is.

The spacing values come straight from today's numbers. The label bottom is 12 + 80 = 92, and the buttons start at 100, so the gap is 8. The buttons end at 123 and the client height is 135, so the bottom margin is 12. I'm naming these as constants next to the fields. `InitializeComponent` will use the minimum message height so the two places can't drift apart. With those values, a message that fits in 80 pixels gives exactly the same layout as now: label 12 to 92, buttons at 100, client size 344 by 135.

I considered turning on `AutoSize` with a `MaximumSize` width on the label. That would grow the label, but the buttons and the form still wouldn't follow it, so I'd need the repositioning code anyway. Another option is a bigger fixed label, but it only moves the cut-off point and leaves short messages surrounded by empty space. One explicit measure-and-place step after the text is set is the smallest change that fixes both problems.

For the forced case, the fix is to put Download where Later used to be by copying `btnLater.Left`, which is 257. That's the button that has the focus and the accept role anyway, so it ends up at the dialog's right edge, where a lone confirm button belongs. Its vertical position is handled by the same resizing step as in the normal case. Both buttons get the same top whether or not Later is visible, so the hidden one stays consistent if anything shows it later.

Two examples. First, a normal update whose text wraps to about 52 pixels. Today the label is 80 high and the buttons are at 100; after the change the height is still max(80, 52) = 80 and nothing moves. Second, a forced update with a long release string that needs about 91 pixels. Today the last line is clipped at 80, Download is at (176, 100), and the client height is 135. After the change the label is 91 high and ends at 103. Download moves to (257, 111), and the client height becomes 111 + 23 + 12 = 146.

Some things stay as they are. The dialog result is still set in `btnDownload_Click`, as are the `AcceptButton`/`CancelButton` assignments and the message wording. `StartPosition` is `CenterParent`, and centering happens when the dialog is shown. Setting `ClientSize` in the constructor comes before that, so the larger dialog still opens centered. The comment about the two line breaks stays true. The header comment says only that Later is hidden in forced mode, so I'm extending it to say that Download takes Later's place and that the dialog grows to fit its text.

A test should build the dialog with a short `UpdateInfo` in both modes. It should check that the label height, the button tops and the client size are unchanged from today, and that in forced mode Download's left edge equals Later's. It should also use a very long version or release string and check three things: the label's height is at least its preferred height for its width, both button tops equal the label bottom plus 8, and the client height equals the button bottom plus 12.

@@ -1,7 +1,8 @@
 /*
  * Tells the user that a newer version is out, giving its version and release time from UpdateInfo.
  * Download opens UpdateURL through Program.FireLink and closes with OK. Later closes with Cancel.
- * When force is true, Later is hidden and the message says the program will close.
+ * When force is true, Later is hidden, Download takes its place and the message says the program will close.
+ * The message label grows to fit its wrapped text, and the buttons and dialog height follow it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
         private Button btnDownload;
         private Button btnLater;
 
+        // Spacing used when the dialog is sized to its message.
+        private const int FormMargin = 12;
+        private const int ButtonGap = 8;
+        private const int MinMessageHeight = 80;
+
         public ELRIVIKUpdateDlg(UpdateInfo info, bool force)
         {
             m_info = info;
@@ -30,11 +36,15 @@
             {
                 lbMessage.Text += "This update is required: please download and install it. The program will now close.";
                 btnLater.Visible = false;
+                // Download takes the place of the hidden Later button so no gap is left on the right.
+                btnDownload.Left = btnLater.Left;
             }
             else
             {
                 lbMessage.Text += "Would you like to download it now?";
             }
+
+            FitToMessage();
         }
 
         private void InitializeComponent()
@@ -46,7 +56,7 @@
 
             this.lbMessage.Location = new Point(12, 12);
             this.lbMessage.Name = "lbMessage";
-            this.lbMessage.Size = new Size(320, 80);
+            this.lbMessage.Size = new Size(320, MinMessageHeight);
 
             this.btnDownload.Location = new Point(176, 100);
             this.btnDownload.Name = "btnDownload";
@@ -77,6 +87,22 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Grows the message label to the height its wrapped text needs and moves
+        /// the buttons and the bottom edge of the dialog below it.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size needed = lbMessage.GetPreferredSize(new Size(lbMessage.Width, 0));
+            lbMessage.Height = Math.Max(MinMessageHeight, needed.Height);
+
+            int buttonTop = lbMessage.Bottom + ButtonGap;
+            btnDownload.Top = buttonTop;
+            btnLater.Top = buttonTop;
+
+            this.ClientSize = new Size(this.ClientSize.Width, buttonTop + btnDownload.Height + FormMargin);
+        }
+
         private void btnDownload_Click(object sender, EventArgs e)
         {
             Program.FireLink(m_info.UpdateURL);
